Callers cannot choose how close to a plane counts as "on" it in three of the plane helpers. PointSideOfPlane and IsFaceOnPlane always use the library's default tolerance. GetDistanceToPlaneWithRegardOfPlaneNormal has no tolerance at all, so a point a hair off the plane still gets a front or back sign. Let callers optionally supply their own tolerance to each of these. In the distance method, anything closer than that tolerance should come back as zero. Calls that supply no tolerance must keep compiling and return what they return today.

All three methods compute the same quantity, the dot product of the plane's normal with the vector from plane.Origin to a point, and then interpret it. PointSideOfPlane and IsFaceOnPlane compare its absolute value with PointUtils.DefaultTolerance, which is written directly into the method body. GetDistanceToPlaneWithRegardOfPlaneNormal compares nothing. It multiplies the absolute distance by signIfInFront when the distance is above zero and by signInBack otherwise, so rounding noise alone can decide which sign a point gets.

This matters because callers elsewhere already work with their own tolerance. The point extensions pass a treshold through to IsOnPlane and IsPointInFrontOfPlaneByNormal, so code that has settled on a looser or tighter value there cannot carry it over to these three methods. Such a caller would have to repeat the dot product itself, or accept that two checks on the same point disagree.

An optional trailing parameter fits best, and I keep the existing spelling treshold so that named arguments look the same everywhere. For PointSideOfPlane and IsFaceOnPlane the default is PointUtils.DefaultTolerance, the value used there now. For the distance method the default has to be 0 instead. Using DefaultTolerance there would silently turn small distances into zero for existing callers. With a strict comparison against 0 the new early return can never fire, so every distance is returned as measured unless a caller asks otherwise. Separate overloads would also work, but they would add three more methods that only forward a constant.

Take a plane through the zero point with its normal along Z, and a point at Z = 0.005. With signInBack -1 and signIfInFront 1, the distance method returns 0.005 now and still does when no treshold is given. With a treshold of 0.01 it returns 0. At Z = -0.005 the same calls give -0.005 and 0. PointSideOfPlane gives 1 for the first point now, provided DefaultTolerance is no larger than 0.005, which is probably so. With a treshold of 0.01 it gives 0.

The bounds need care. PointSideOfPlane compares strictly, so a point exactly at the treshold already has a side, and I leave that alone. A treshold of 0 also works there, because Math.Sign returns 0 for an exact zero. The same strict comparison copied into IsFaceOnPlane would reject every face at a treshold of 0, even one exactly on the plane. I therefore let IsFaceOnPlane ask whether PointSideOfPlane returns 0 for the face's origin. With the positive default tolerance and finite coordinates this gives the same answer as the present comparison, and the two methods then share one definition of being on the plane.

The treshold in IsFaceOnPlane limits only the distance of the face's origin. Whether the face is parallel is still decided by VectorUtils.IsVectorsEqualAnySide, called with the same two arguments as before. A length is not a sensible measure for an angle, so I do not try to stretch it over both checks, and the summary says so. A large treshold therefore does not make a tilted face match.

The existing calls that pass two or four arguments compile as they are, but the compiled signatures change, so dependent assemblies have to be rebuilt together with this one. Tests should pin the results without a treshold for all three methods, points just inside and exactly at a supplied treshold on both sides, and a face exactly on the plane with a treshold of 0. A tilted face whose origin lies on the plane should still be rejected with a generous treshold.

@@ -17,10 +17,17 @@
         /// <summary>
         /// Signed distance from the plane: <paramref name="signInBack"/> behind it (against the normal),
         /// <paramref name="signIfInFront"/> in front of it.
+        /// A distance smaller than <paramref name="treshold"/> is returned as 0, so that a point practically on the plane
+        /// gets neither sign; the default of 0 returns every distance as measured.
         /// </summary>
-        public static double GetDistanceToPlaneWithRegardOfPlaneNormal(XYZ point, Plane plane, int signInBack, int signIfInFront)
+        public static double GetDistanceToPlaneWithRegardOfPlaneNormal(XYZ point, Plane plane, int signInBack, int signIfInFront, double treshold = 0)
         {
             double distance = plane.Normal.DotProduct(point - plane.Origin);
+            if (System.Math.Abs(distance) < treshold)
+            {
+                return 0;
+            }
+
             return System.Math.Abs(distance) * (distance > 0 ? signIfInFront : signInBack);
         }
 
@@ -41,20 +48,25 @@
 
         /// <summary>
         /// 1 in front of the plane (the side its normal points to), -1 behind it, 0 on it.
+        /// A point closer to the plane than <paramref name="treshold"/> counts as on it;
+        /// with a treshold of 0 only a point exactly on the plane does.
         /// </summary>
-        public static int PointSideOfPlane(Plane plane, XYZ point)
+        public static int PointSideOfPlane(Plane plane, XYZ point, double treshold = PointUtils.DefaultTolerance)
         {
             double distance = plane.Normal.DotProduct(point - plane.Origin);
-            return System.Math.Abs(distance) < PointUtils.DefaultTolerance ? 0 : System.Math.Sign(distance);
+            return System.Math.Abs(distance) < treshold ? 0 : System.Math.Sign(distance);
         }
 
         /// <summary>
-        /// A planar face lies on the plane when it is parallel to it and its origin is on it.
+        /// A planar face lies on the plane when it is parallel to it and its origin is on it,
+        /// that is when <see cref="PointSideOfPlane"/> gives 0 for the origin with the same <paramref name="treshold"/>.
+        /// The treshold limits only the distance; it does not loosen the check that the face is parallel.
         /// </summary>
-        public static bool IsFaceOnPlane(Face face, Plane plane)
+        public static bool IsFaceOnPlane(Face face, Plane plane, double treshold = PointUtils.DefaultTolerance)
         {
-            return face is PlanarFace planarFace && VectorUtils.IsVectorsEqualAnySide(planarFace.FaceNormal, plane.Normal)
-                && System.Math.Abs(plane.Normal.DotProduct(planarFace.Origin - plane.Origin)) < PointUtils.DefaultTolerance;
+            return face is PlanarFace planarFace
+                && VectorUtils.IsVectorsEqualAnySide(planarFace.FaceNormal, plane.Normal)
+                && PointSideOfPlane(plane, planarFace.Origin, treshold) == 0;
         }
     }
 }
